The default namespace URI can only be set on the parser object itself. A caller who needs another default for one string must change the property, parse, and remember to put the old value back, even when the string is malformed. Let callers parse a single qualified name against a default namespace given for that call, with the parser's own setting unchanged afterwards. Existing members and implementers stay as they are.

DefaultNamespaceUriString is a read/write property on the interface: a string containing the URI, or null if no default namespace is to be used. It is the only place here where the default can be chosen, so it belongs to the parser object and not to an individual string. That suits a caller whose names all share one namespace. It is awkward when names come from several sources, because each switch means saving, assigning, parsing and restoring. The restore is easy to forget on the path where Parse throws, and then every later name without a namespace silently picks up the wrong default.

The obvious move is another member on _UAQualifiedNameParser, but UAQualifiedNameParser implements that interface and would stop compiling until it gained the member too. The interface is also exposed to COM, where a changed member set is a compatibility matter for existing clients. I therefore put an extension method beside the interface. It needs only the property and Parse, works for any implementer, and is marked as not visible to COM, so automation clients see exactly the interface they see now.

Take a parser whose DefaultNamespaceUriString is "urn:plant:a" and the text "Speed", which should resolve in "urn:plant:b". Today, assigning "urn:plant:b" and calling Parse leaves the property at "urn:plant:b" unless the caller resets it. With ParseWithDefaultNamespace("Speed", "urn:plant:b"), Parse runs while the property holds "urn:plant:b", and the property reads "urn:plant:a" again when the call returns. If the text is malformed and Parse throws UAQualifiedNameFormatException, the exception still reaches the caller, but the finally block has already put "urn:plant:a" back.

Null needs no special branch. Passing null as the default means no default namespace for that call, which matches what the property already documents, and a parser that held null before gets null back. A namespace written in the text itself should still win, since the property's description limits the default to input that specifies none; that decision remains with Parse. The one real limitation is concurrency: the parser does hold the temporary value while parsing, so another thread using the same object could observe it. A lock inside the helper would not protect direct users of the property, so I state the restriction in the remarks instead of implying a safety that is not there.

The property documentation should point to the per-call route, because that is where someone with this need will look first. Tests should pin down three things: the result carries the namespace given for the call, the property has its earlier value after a successful parse, and it has that same value after a UAQualifiedNameFormatException. A further case with null as the earlier value is worth having. It also has to be checked that the property setter in UAQualifiedNameParser accepts back whatever its getter returns, which is probably so.

@@ -84,6 +84,10 @@
         /// <value>
         /// A string containing the URI, or null if no default namespace is to be used.
         /// </value>
+        /// <remarks>
+        /// The value applies to all subsequent parsing. To use a different default namespace for a single string only, call
+        /// <see cref="_UAQualifiedNameParserExtension.ParseWithDefaultNamespace"/>.
+        /// </remarks>
         /// <seealso cref="UAQualifiedNameParser.DefaultNamespaceUriString"/>
         [CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
@@ -125,4 +129,42 @@
     }
 
     #endregion
+
+    #region Class _UAQualifiedNameParserExtension
+
+    /// <summary>
+    /// Extension methods for the <see cref="_UAQualifiedNameParser"/> interface.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UAQualifiedNameParserExtension
+    {
+        /// <summary>
+        /// Parses a string containing a qualified name, using the given default namespace for this call only.
+        /// </summary>
+        /// <param name="parser">The parser to use.</param>
+        /// <param name="expandedText">String representation of the qualified name.</param>
+        /// <param name="namespaceUriString">The default namespace URI for this call, or null for none.</param>
+        /// <returns>Qualified name.</returns>
+        /// <exception cref="UAQualifiedNameFormatException">
+        /// The string does not have a correct format of a qualified name.
+        /// </exception>
+        /// <remarks>
+        /// The parser holds the given namespace during the call, and its previous value is then restored, also after an
+        /// error. Do not use the same parser object from other threads at the same time.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        public static UAQualifiedName ParseWithDefaultNamespace([NotNull] this _UAQualifiedNameParser parser,
+            [CanBeNull] string expandedText, [CanBeNull] string namespaceUriString)
+        {
+            string previousUriString = parser.DefaultNamespaceUriString;
+            parser.DefaultNamespaceUriString = namespaceUriString;
+            try { return parser.Parse(expandedText); }
+            finally { parser.DefaultNamespaceUriString = previousUriString; }
+        }
+    }
+
+    #endregion
 }
